A scan that stops in the middle of a sheet (cancelled in the scanner dialog, a jam, an empty feeder) leaves its pages in the sheet buffer. The next scan then fills the buffer from the wrong slot, so its first complete sheet fails and every later page fails with it. In addition, the scan state is only prepared after the scanner has been started. A scanner that refuses to start, or finishes at once, can leave the form believing a scan is still running.

Every new scan should group its pages from the first page onward. A refused scan should leave no running state behind. Pressing Start while a scan is still running should be refused with a message, so the running scan's pages are not disturbed.

The scan path keeps two pieces of state between TWAIN events: cacheImage, a buffer with one slot per page of a sheet, and cacheIndex, the slot the next page goes into. TransferImage saves each page, puts it into cacheImage[cacheIndex], and when cacheIndex reaches len it queues every slot in order and sets cacheIndex back to 0. The only other place that resets cacheIndex is the branch for a final page (ContinueScanning false) that would not complete a sheet.

The weak point is a scan that ends without such a final page. ScanningComplete only clears isScanning and cancels the worker. It leaves cacheIndex where it was. The start handler then builds a fresh, all-null cacheImage but does not touch cacheIndex.

Take a two-page paper, so len is 1. The scan is cancelled after the first page of a sheet. cacheIndex is 1 and slot 0 holds that page's file. The next scan starts with cacheImage = new PaperImage[2], both null, and cacheIndex still 1. Its first page is saved into slot 1. Because cacheIndex == len, the queue loop reads cacheImage[0].Key and throws a NullReferenceException inside the event handler. That happens before cacheIndex = 0 is reached, so cacheIndex stays 1. Every later page lands in slot 1 and throws the same way. The files are saved, but no sheet of that scan is ever queued.

If the stale index is larger than the new buffer, for example because the paper now has fewer pages, the assignment itself fails with an index-out-of-range error.

The second problem is ordering in tsBtnStartOrContinue_Click. twain.StartScanning runs first. Only afterwards does the handler prepare the table, the compression flag, the folder, the buffer, isScanning and the worker. The comment there says the folder must exist before the first page arrives, yet it is created after the scanner has been started. Whether a source can raise TransferImage or ScanningComplete before StartScanning returns depends on the driver. If ScanningComplete comes that early, the present code then sets isScanning to true afterwards and starts the worker without a cancel request. Nothing clears isScanning again, so the worker probably keeps looping and RunWorkerCompleted keeps restarting it.

My fix has three parts. First, dropping a partial sheet becomes one small private method. It logs the files of the filled slots with log.Warn, clears the buffer, and sets cacheIndex to 0. I log rather than enter the pages as errors: a re-read of an incomplete sheet would fail again. The files themselves stay in scanFilePath, as the unsaved-final-page branch already leaves earlier pages there today. ScanningComplete calls this method, so a scan that stops between pages no longer hands its leftovers to the next scan. The existing branch in TransferImage calls it in place of the bare cacheIndex = 0, so both ways of losing a sheet behave alike. As a second guard, the start handler sets cacheIndex to 0 next to the new buffer.

I considered only resetting cacheIndex at scan start, the smallest version that stops the crash. It would leave ScanningComplete unaware that pages were dropped, and it would leave the half sheet sitting in the buffer during the gap between scans. Doing it at completion as well keeps the buffer empty whenever no scan is running.

Second, the start handler prepares everything before calling StartScanning: InitTable, compressImage, the folder, the buffer and index, DoWorkCount, isScanning, the total reset and the worker start. StartScanning then runs, and watch.Start() follows it. I keep the watch after StartScanning on purpose. If the scanner throws, the watch stays as it was, and RunWorkerCompleted falls into its refresh-only branch instead of showing a completion time for a scan that never ran.

Because state is now set before StartScanning, the catch for TwainException must undo it. The old comment there relied on "no flags have been set", and that comment becomes false. The undo happens only while isScanning is still true. It clears the flag, drops any partial sheet and cancels the worker, which drains its queue and ends. If the source already reported completion before throwing, ScanningComplete has done this work, and the check prevents doing it twice.

Third, resetting the buffer before starting would be harmful if a scan were already running: a second press of Start would wipe the running scan's half sheet. So the handler refuses to start while isScanning is set, with a message in the same style as the existing scanner-selection message. A worker still draining a finished scan does not block a new scan, because ScanningComplete has already cleared isScanning; that behaviour stays the same. The comment on the isScanning field changes to describe when the flag is now set and cleared.

In TransferImage I also take len from cacheImage.Length rather than paper.Length. FormEnter2_Activated deserializes paper again on every activation, and a TWAIN dialog taking and returning focus may well cause one during a scan. The buffer size fixed at scan start is what the slots really are. The sheet-building loop already iterates over cacheImage.Length, so both now agree.

Now the example again under the new code, two-page paper cancelled after page one. ScanningComplete sees cacheIndex 1, logs slot 0's file, clears the buffer and sets cacheIndex to 0. The next scan's pages go to slots 0 and 1 and are queued as a sheet. For a normal run ending on a completed sheet, cacheIndex is already 0 at completion, so the method logs nothing and changes nothing.

One edge case: if a driver never raises ScanningComplete, isScanning stays true and the new guard blocks further scans until the form is reopened. Today the same situation leaves the worker running forever, so the guard at least makes the state visible.

A test should pin three things. After a completion with a half-filled buffer, the next scan queues its first two pages together as one sheet. A TwainException from StartScanning leaves isScanning false and the worker cancelled. A Start press during a running scan leaves cacheIndex and cacheImage untouched.

@@ -78,8 +78,9 @@
         /// </summary>
         private bool isReading = false;
         /// <summary>
-        /// True from the start of a scan until the scanner reports completion; RunWorkerCompleted
-        /// uses it to decide whether the worker must run again.
+        /// True from just before the scanner is started until it reports completion or refuses to
+        /// start; no new scan begins while it is set, and RunWorkerCompleted uses it to decide
+        /// whether the worker must run again.
         /// </summary>
         private bool isScanning = false;
         private readonly ILog log = LogManager.GetLogger(typeof(FormEnter));
@@ -236,6 +237,13 @@
                 if (this.twain == null)
                 {
                     MessageBox.Show(@"请选择您要使用的扫描仪", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // A new scan resets the sheet buffer before the scanner starts, so it must not
+                // begin while pages of the current scan may still arrive.
+                if (this.isScanning)
+                {
+                    MessageBox.Show(@"当前扫描尚未结束，请稍后再开始", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 var settingForm = FormScanerSetting.Instance();
@@ -311,12 +319,6 @@
                                 };
                             }
                              
-                            this.twain.StartScanning(this.scanSettings);
-
-                            // Start, not Restart: time adds to any elapsed time not yet reset by
-                            // StopEnterOrReEnter.
-                            this.watch.Start();
-
                             // Prepares the result table for this paper before any queued sheet is
                             // entered by the worker.
                             this.enterDal.InitTable(this.paper);
@@ -330,9 +332,11 @@
                             {
                                 Directory.CreateDirectory(this.scanFilePath);
                             }
-                            // A fresh buffer of one slot per page of the sheet; the worker is told
-                            // how many files make up one sheet.
+                            // A fresh buffer of one slot per page of the sheet, filled from slot 0
+                            // even if an earlier scan stopped halfway through a sheet; the worker is
+                            // told how many files make up one sheet.
                             cacheImage = new PaperImage[paper.Length];
+                            cacheIndex = 0;
                             scanBackgroundWorker.DoWorkCount = paper.Length;
                             // RunWorkerAsync throws if the worker is already running. A worker still
                             // draining a previous run keeps that run's cancel flag: while this scan is
@@ -345,12 +349,29 @@
                                 this.total = 0;
                                 scanBackgroundWorker.RunWorkerAsync();
                             }
+
+                            // The scanner is started last: a source may hand over pages or report
+                            // completion as soon as it starts, and both handlers need the state
+                            // above.
+                            this.twain.StartScanning(this.scanSettings);
+
+                            // Start, not Restart: time adds to any elapsed time not yet reset by
+                            // StopEnterOrReEnter. A scan the scanner refuses leaves the watch as it
+                            // was.
+                            this.watch.Start();
                         }
                     }
                     catch (TwainException exception)
                     {
-                        // A TWAIN failure only shows its message; no flags have been set when
-                        // StartScanning throws.
+                        // The scan state is set before StartScanning, so a refused scan undoes
+                        // it: the worker drains what is queued and ends, and the buffer is
+                        // emptied. If the scanner already reported completion, that is done.
+                        if (this.isScanning)
+                        {
+                            this.isScanning = false;
+                            DiscardPartialSheet();
+                            scanBackgroundWorker.CancelAsync();
+                        }
                         MessageBox.Show(exception.Message);
                         this.Enabled = true;
                     }
@@ -365,6 +386,10 @@
             // CancelAsync only requests a stop; the DoWork loop drains the queue first, and the run
             // ends (StopEnterOrReEnter) when the worker has ended.
             this.isScanning = false;
+            // A scan stopped between the pages of one sheet leaves those pages in the buffer with
+            // no final page to complete them; they are dropped so the next scan starts its first
+            // sheet at slot 0.
+            DiscardPartialSheet();
             scanBackgroundWorker.CancelAsync();
         }
 
@@ -384,13 +409,16 @@
         /// </summary>
         private void TransferImage(object sender, TransferImageEventArgs args)
         {
-            var len = paper.Length-1;
+            // paper is loaded again on every activation, which can happen during a scan, so the
+            // page count comes from the buffer made when this scan started.
+            var len = cacheImage.Length - 1;
             // When the source reports no further pages and this image would not be the last page
-            // of a sheet, the image is disposed unsaved and the buffer restarts at slot 0. Pages of
-            // an unfinished sheet are never queued.
+            // of a sheet, the image is disposed unsaved, the pages already in the buffer are
+            // dropped and the buffer restarts at slot 0. Pages of an unfinished sheet are never
+            // queued.
             if (!args.ContinueScanning && cacheIndex != len)
             {
-                cacheIndex = 0;
+                DiscardPartialSheet();
                 args.Image.Dispose();
             }
             else
@@ -427,6 +455,21 @@
             // Refreshes grids and speed after every page so progress shows during the scan.
             this.LoadNormalAndErrorData();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the pages of an unfinished sheet and sets the next page back to slot 0. Their
+        /// files stay in scanFilePath but are never queued, so they are only logged.
+        /// </summary>
+        private void DiscardPartialSheet()
+        {
+            if (cacheImage != null && cacheIndex > 0)
+            {
+                var files = cacheImage.Take(cacheIndex).Where(x => x != null).Select(x => x.File);
+                this.log.Warn($"Scan-Incomplete:{string.Join(";", files)} \r\n");
+                Array.Clear(cacheImage, 0, cacheImage.Length);
+            }
+            cacheIndex = 0;
         }
 
         /// <summary>
